Transactions are tested mostly by themselves: one commit, one undo, one redo. The tests for undo levels, dropped redo steps, CurrentState, events and ClearAll use single operations, so a committed transaction could count as several steps in any of those areas and no test would fail. Please extend UndoRedoProviderTests so that a committed transaction is held to the same rules as a single step in each area. Also cover that a transaction that is still open changes nothing in the history, and that one that records nothing leaves the redo steps available. All existing checks must stay.

The header comment of this test class names transactions that act as one step as one item in a list, beside the events around each step and ClearAll. That mirrors how the cases are built: each topic gets its own test, and transactions are one more topic. But "acts as one step" is a claim about every other topic. It says something about how levels are counted, what a new entry does to the redo side, how CurrentState moves and how many events fire.

The committed-transaction test inserts "before", commits a transaction holding "a" and "b", and undoes once. The log must then read "-b", "-a", and after a redo it must go on with "+a", "+b". This shows that one default Undo covers both operations in reverse order and leaves "before" alone. It says nothing about Undo with a level count, about committing while redo steps exist, or about the state value before and after.

A concrete fault makes the gap clear. Suppose Commit puts the combined step on the undo side but forgets to empty the redo side. The committed-transaction test still passes, because nothing has been undone when it commits. With the new case, the history holds "a" and a transaction of "b" and "c", undoes once, then commits "d" and "e". A faulty provider would answer the next Redo with "+b", "+c". The expected log is "-c", "-b", "-e", "-d", "-a", so the stray entries make it fail.

Level counting is the second example. With "a", then a transaction of "b" and "c", then "d", Undo(2) must give "-d", "-c", "-b" and still leave something to undo. An implementation that counts inner operations as levels would stop after "-d", "-c". The existing transaction test only ever undoes one step at a time, so it does not try a larger count across a transaction.

I check that test in three stages and clear the log between them, because one long list would hide which call produced which entries. After the first undo, a single Redo must bring back "+b", "+c" and leave "d" still redoable. Then Undo(10) and Redo(5) walk to both ends, and the log must read "-c", "-b", "-a", "+a", "+b", "+c", "+d". This also pins that asking for too many levels is harmless when a transaction sits in the middle.

For CurrentState I follow the shape that suits single steps: remember the value, undo, compare, redo, compare, then commit something new and demand a value that differs from both. The values themselves stay opaque. I only compare them with each other, since nothing here promises a particular numbering beyond zero for an empty history.

The time before Commit deserves a check too. In the committed-transaction test both operations are inserted into the open transaction and nothing looks at the history until after Commit. I note the state right after "before" is inserted, and inside the using block I require that it is unchanged and that the log is empty. If a transaction leaked its operations into the history early, the later undo might still look right, but this check would not. The same remembered value serves after the undo, where the history must be back at "before" with CanUndo still true.

Transactions that record nothing need a case with something on the redo side. The risk there is that starting a transaction, or ending it without content, clears the redo steps even though no new entry appears. The new test undoes a committed transaction, then runs an empty commit and an abandoned transaction, and expects the redo to replay "+b", "+c" and to restore the earlier state. I infer that this is the intended behaviour from the idea that such a transaction records nothing; it is still worth confirming against the provider when the test first runs.

The abandoned operation in that case writes to a list of its own. Whether disposing an uncommitted transaction rolls its operations back by calling Undo on them is a separate question, and I do not want this test to settle it by accident. With a private list, the shared log holds only what the history itself replays, and either rollback policy passes.

For events, the thing to pin is that one undo of a transaction raises one Executing and Executed pair around both inner calls, instead of a pair per operation. The expected sequence is "undoing whole", "-b", "-a", "undone whole", and the mirror of that for redo. The helper that names the event's operation answers "single" if it is "a" or "b", so an event that carries an inner operation gives a visible mismatch. I use two operations on purpose: a transaction with only one could reasonably hand that operation through unwrapped, and I do not want to forbid that.

The enable event goes into the same log. It must appear once at commit as "enable True False", once after the undo as "enable False True" and once after the redo as "enable True False". Because the handler reads CanUndo and CanRedo at the moment it is raised, the entries also fix its position after the executed event.

For ClearAll, the end of the present test already checks that CurrentState returns to zero, that the enable event fires once and that only "-b" is in the log. The new case puts one transaction on each side before clearing, so that neither survives, and then commits a fresh one. Undoing with a level count of two must yield only "-f", "-e" and bring CurrentState back to zero. That second half checks that a cleared history is usable again.

I considered turning the single-step tests into parameterised ones that run once with an operation and once with a transaction. The expected logs differ in length and order between the two, so the parameters would have to carry whole logs and the cases would become hard to read. Separate tests beside their single-step counterparts keep each trace explicit. The only sharing I want is a small helper that begins a transaction, inserts the given operations and commits, since that sequence would otherwise be spelled out in almost every new case.

The committed-transaction test keeps its explicit using block, because it needs to look at the history between the inserts and the commit. The existing assertions all remain as they are, and only tests change, so nothing outside the class is affected. The header comment needs a sentence saying that these behaviours are also exercised with committed transactions, so that a reader who adds a new history feature knows to add both forms.

@@ -3,7 +3,8 @@
  * redo into a shared list, so each assertion reads the exact order in which steps were applied.
  * The cases cover multi-level undo and redo that stop at the ends, the dropping of redo steps on a
  * new insert, CurrentState as a marker of the history position, transactions that act as one step,
- * the events around each step, and ClearAll.
+ * the events around each step, and ClearAll. Each of these is also run with committed transactions
+ * in place of single steps, since a transaction has to follow the same rules everywhere.
  */
 using Sytazo.Documents;
 
@@ -21,6 +22,16 @@
         public void Redo() => log.Add("+" + name);
     }
 
+    /// <summary>
+    /// Commits the given operations to the history as one transaction.
+    /// </summary>
+    private static void InsertTransaction(UndoRedoProvider history, params IOperation[] operations)
+    {
+        using var transaction = history.BeginTransaction();
+        foreach (var operation in operations) transaction.Insert(operation);
+        transaction.Commit();
+    }
+
     [Fact]
     public void UndoAndRedoGoByLevelsAndStopWhenNothingIsLeft()
     {
@@ -43,6 +54,33 @@
     }
 
     [Fact]
+    public void ACommittedTransactionTakesOneLevelAmongSingleSteps()
+    {
+        var log = new List<string>();
+        var history = new UndoRedoProvider();
+        history.Insert(new LoggedOperation("a", log));
+        InsertTransaction(history, new LoggedOperation("b", log), new LoggedOperation("c", log));
+        history.Insert(new LoggedOperation("d", log));
+
+        // Two levels are d and the whole transaction, so a is still there to undo.
+        history.Undo(2);
+        Assert.Equal(new[] { "-d", "-c", "-b" }, log);
+        Assert.True(history.CanUndo);
+
+        // One level brings back the whole transaction but not d.
+        log.Clear();
+        history.Redo();
+        Assert.Equal(new[] { "+b", "+c" }, log);
+        Assert.True(history.CanRedo);
+
+        log.Clear();
+        history.Undo(10);
+        history.Redo(5);
+        Assert.Equal(new[] { "-c", "-b", "-a", "+a", "+b", "+c", "+d" }, log);
+        Assert.False(history.CanRedo);
+    }
+
+    [Fact]
     public void InsertingAfterAnUndoDropsTheRedoSteps()
     {
         var log = new List<string>();
@@ -58,6 +96,24 @@
         history.Undo(3);
 
         Assert.Equal(new[] { "-b", "-c", "-a" }, log);
+    }
+
+    [Fact]
+    public void CommittingATransactionAfterAnUndoDropsTheRedoSteps()
+    {
+        var log = new List<string>();
+        var history = new UndoRedoProvider();
+        history.Insert(new LoggedOperation("a", log));
+        InsertTransaction(history, new LoggedOperation("b", log), new LoggedOperation("c", log));
+        history.Undo();
+
+        // The new transaction replaces the undone one, so Redo reapplies nothing.
+        InsertTransaction(history, new LoggedOperation("d", log), new LoggedOperation("e", log));
+        Assert.False(history.CanRedo);
+        history.Redo();
+        history.Undo(3);
+
+        Assert.Equal(new[] { "-c", "-b", "-e", "-d", "-a" }, log);
     }
 
     [Fact]
@@ -84,17 +140,42 @@
     }
 
     [Fact]
+    public void CurrentStateTreatsATransactionAsOneStep()
+    {
+        var history = new UndoRedoProvider();
+        history.Insert(new LoggedOperation("a", []));
+        var afterA = history.CurrentState;
+        InsertTransaction(history, new LoggedOperation("b", []), new LoggedOperation("c", []));
+        var afterTransaction = history.CurrentState;
+        Assert.NotEqual(afterA, afterTransaction);
+
+        history.Undo();
+        Assert.Equal(afterA, history.CurrentState);
+        history.Redo();
+        Assert.Equal(afterTransaction, history.CurrentState);
+        history.Undo();
+        // A different transaction at the same position is a new state.
+        InsertTransaction(history, new LoggedOperation("d", []), new LoggedOperation("e", []));
+        Assert.NotEqual(afterTransaction, history.CurrentState);
+        Assert.NotEqual(afterA, history.CurrentState);
+    }
+
+    [Fact]
     public void ACommittedTransactionIsOneStepUndoneInReverse()
     {
         var log = new List<string>();
         var history = new UndoRedoProvider();
         history.Insert(new LoggedOperation("before", log));
+        var beforeState = history.CurrentState;
         // Steps inserted into the transaction become one history step on Commit; the log shows
         // that neither Insert calls Redo.
         using (var transaction = history.BeginTransaction())
         {
             transaction.Insert(new LoggedOperation("a", log));
             transaction.Insert(new LoggedOperation("b", log));
+            // Until Commit the history stays where it was.
+            Assert.Equal(beforeState, history.CurrentState);
+            Assert.Empty(log);
             transaction.Commit();
         }
 
@@ -102,6 +183,8 @@
         // order they were inserted.
         history.Undo();
         Assert.Equal(new[] { "-b", "-a" }, log);
+        Assert.Equal(beforeState, history.CurrentState);
+        Assert.True(history.CanUndo);
         history.Redo();
         Assert.Equal(new[] { "-b", "-a", "+a", "+b" }, log);
     }
@@ -125,6 +208,30 @@
 
         Assert.False(history.CanUndo);
         Assert.Equal(0, history.CurrentState);
+    }
+
+    [Fact]
+    public void ATransactionThatRecordsNothingKeepsTheRedoSteps()
+    {
+        var log = new List<string>();
+        var history = new UndoRedoProvider();
+        history.Insert(new LoggedOperation("a", log));
+        InsertTransaction(history, new LoggedOperation("b", log), new LoggedOperation("c", log));
+        var afterTransaction = history.CurrentState;
+        history.Undo();
+
+        // First an empty commit, then a transaction that is never committed. The dropped step has
+        // a list of its own, so the log holds only what the history replays.
+        InsertTransaction(history);
+        using (var transaction = history.BeginTransaction())
+        {
+            transaction.Insert(new LoggedOperation("dropped", []));
+        }
+
+        Assert.True(history.CanRedo);
+        history.Redo();
+        Assert.Equal(new[] { "-c", "-b", "+b", "+c" }, log);
+        Assert.Equal(afterTransaction, history.CurrentState);
     }
 
     [Fact]
@@ -161,6 +268,33 @@
     }
 
     [Fact]
+    public void EventsSurroundATransactionOnceAsAWhole()
+    {
+        var log = new List<string>();
+        var history = new UndoRedoProvider();
+        var a = new LoggedOperation("a", log);
+        var b = new LoggedOperation("b", log);
+        // An event that carried one of the inner operations would show up as "single".
+        string Name(OperationEventArgs e) => e.Operation == a || e.Operation == b ? "single" : "whole";
+        history.UndoExecuting += (_, e) => log.Add("undoing " + Name(e));
+        history.UndoExecuted += (_, e) => log.Add("undone " + Name(e));
+        history.RedoExecuting += (_, e) => log.Add("redoing " + Name(e));
+        history.RedoExecuted += (_, e) => log.Add("redone " + Name(e));
+        history.UndoRedoEnableChanged += (_, _) => log.Add($"enable {history.CanUndo} {history.CanRedo}");
+
+        InsertTransaction(history, a, b);
+        history.Undo();
+        history.Redo();
+
+        Assert.Equal(new[]
+        {
+            "enable True False",
+            "undoing whole", "-b", "-a", "undone whole", "enable False True",
+            "redoing whole", "+a", "+b", "redone whole", "enable True True",
+        }, log);
+    }
+
+    [Fact]
     public void ClearAllEmptiesBothSides()
     {
         var log = new List<string>();
@@ -184,4 +318,27 @@
         Assert.Equal(1, enableChanged);
         Assert.Equal(new[] { "-b" }, log);
     }
+
+    [Fact]
+    public void ClearAllDropsTransactionsAndTheHistoryStartsOver()
+    {
+        var log = new List<string>();
+        var history = new UndoRedoProvider();
+        InsertTransaction(history, new LoggedOperation("a", log), new LoggedOperation("b", log));
+        InsertTransaction(history, new LoggedOperation("c", log), new LoggedOperation("d", log));
+        history.Undo();
+
+        // One transaction is on each side here, and neither survives.
+        history.ClearAll();
+        history.Undo(2);
+        history.Redo(2);
+        Assert.Equal(new[] { "-d", "-c" }, log);
+
+        // A transaction committed afterwards is the only step there is.
+        InsertTransaction(history, new LoggedOperation("e", log), new LoggedOperation("f", log));
+        Assert.NotEqual(0, history.CurrentState);
+        history.Undo(2);
+        Assert.Equal(new[] { "-d", "-c", "-f", "-e" }, log);
+        Assert.Equal(0, history.CurrentState);
+    }
 }
